While a direction skill is held, the aim passed to the skill handler can fall behind the pointer. If the pointer turns and stops within 0.05 seconds of the previous send, the last direction is not passed on until release. Moving the pointer nearer or farther along the same direction sends nothing at all. The handler should receive the aim the pointer settles on, both direction and distance, while the button is still down. Keep the limit of one Move per 0.05 seconds, send nothing for an unchanged aim, and never let a leftover Move follow a release or cancel.

The held phase of this component goes through Move, which computes a fresh angle, compares it with mLastDragAngle, and returns at once if they are equal. Otherwise it works out the ratio, stores the angle in mLastDragAngle, and calls SkillHandler.Move only if more than 0.05 seconds have passed since mLastDragTime. The order of those last two steps is the root of the first problem: an angle is marked as handled before it is known whether it goes anywhere.

Take a press at angle 90. At time 1.00 the pointer reaches angle 100 and that is sent. At 1.02 it reaches 120; mLastDragAngle becomes 120, but only 0.02 seconds have passed, so no message goes out. The pointer then rests, and every later Move sees 120 equal to 120 and returns. The handler stays on 100 for the rest of the hold, and 120 reaches it only with Up. The comment beside the assignment describes this as intended for release, but it does nothing for whatever follows the aim during the hold.

The second problem sits in the same early return. It looks at the angle alone, yet the message also carries tempCircleRatio. With a positive FireRadius, an offset share of 0.25 and a ratio going from 0.75 to 0.5 at a constant angle, the value to send goes from 75 minus 25, which is 50, to 50 minus 25, which is 25. Today the method returns before that second value is computed, so pulling the pointer closer along one line is silent until the skill is released.

Both problems disappear if the comparison is made against what the handler was last told, instead of what the pointer last did. So I replace mLastDragAngle with mSentAngle and mSentRatio, seeded in Down, cleared in ResetParam, and otherwise written only when a Move actually goes out. The current aim already lives in tempDragAfterAngle and tempCircleRatio, so an aim is waiting exactly when the two pairs differ. That avoids a separate pending flag that could drift from the values it describes.

Something still has to send the waiting aim once the interval has passed. OnUpdate currently does nothing but return true, and it is the natural place, since it probably runs every frame while the component is active; that is worth confirming in the module that drives it. I also let Move go through the same sending method, so a repeated Move with an unchanged pointer can deliver a waiting aim too. Whichever of the two comes first after the interval does the work, and the other finds nothing left to send.

An alternative is to drop the throttle or shorten it, but that raises the message rate for every turn of the pointer and still leaves distance ignored. Another is to assign mLastDragAngle only inside the throttle branch. That helps when Move is called continuously, but not when it is called only on pointer movement, and it does nothing for distance. Keeping the 0.05 second limit and adding a trailing send covers both ways of calling Move.

Running the first example through the new lines, 100 is sent at 1.00 and recorded in mSentAngle. At 1.02 the current aim becomes 120, differs from 100, and is held back. On the first update after the interval, say at 1.06, 0.06 is above the limit, so 120 is sent and recorded. Further updates see equal pairs and stay quiet. If the pointer instead swings to 120 and returns to 100 with the same ratio inside the interval, nothing is sent, because the handler already has that aim.

The press needs care over ratios. Down sends the full ratio, while Move sends the ratio with the offset share taken off. If I seeded mSentRatio with the press value directly, a skill with an offset would see a difference on the first Move even with a still pointer. I therefore seed it with the same offset calculation Move uses, so a pointer that has not moved still produces no message. What Down itself sends stays as it is, since changing that is a separate question.

The offset calculation now has three users: the seed in Down, Move and Up. Move and Up already carry their own copies of it, so I put it in one private method and keep the same byte truncation and the same floor at 0. For a FireRadius that is not positive, that method returns the whole percentage, which is what Up does today. Move behaves differently in that case: it leaves tempCircleRatio alone, so the press value keeps being sent. I keep that by calling the method from Move only when FireRadius is above 0.

In Move, the else branch for a null vSkill goes away with the rewrite. The method has already used vSkill.FireRadius by the time it gets there, and the call that follows needs vSkill.SkillIndex as well, so that branch serves no real case. Removing it makes the remaining rule easier to read: compute the aim, remember which skill it belongs to, and send if due.

A delayed send brings a new risk: a Move arriving after the button is released. I keep the skill in mAimSkill, and a null there means nothing may be sent. ResetParam clears it, which covers the normal end of Up as well as Cancel and ResetByView. Up also has an early return when the skill information is missing, and that path never reaches ResetParam, so I clear mAimSkill at the very top of Up. Down does the same before its own early return, so an aim from an earlier press cannot survive into a new one. OnEnd clears it together with the player.

Holding the VSkillInfo reference instead of copying its index keeps the handler call the same as the present one, and Move refreshes the reference each time it runs. Release keeps its meaning: Up still sends tempDragAfterAngle when the pointer was dragged, with the ratio recomputed from GameInput, so dropping a waiting aim at that moment loses nothing that Up itself would carry.

For callers the signatures do not change. InputUIModulePC adds this component to the input module and PCSkillSender fetches it from there, and both continue to work as they do. What does change for the handler is that it may receive Move from an update and not only from pointer handling, and it receives Move for changes of distance alone. The rate stays bounded by the same interval, so the worst case is no denser than a pointer that keeps turning today.

A test with a controllable clock and a recording handler should pin a few things. A turn inside the interval followed by a still pointer yields exactly one further Move, with the final angle, after the interval. A change of ratio at a fixed angle yields a Move with the reduced percentage, 25 in the example above. A still pointer after the press yields none, including for a skill with an offset. Finally, releasing or cancelling while an aim is waiting, and then updating past the interval, must yield no Move, including when the skill information is gone by the time of release.

@@ -1,10 +1,12 @@
 /*
  * Handles a skill aimed by direction, using GameInput's true-flagged slot. Down either locks a
  * target through the UI or aims at the mouse, shows the target mark and sends Down with the press
- * angle. Move re-aims with the mouse, ignores unchanged angles, removes the offset share from the
- * ratio, and sends Move at most every 0.05 seconds. Up sends the final angle if the button can be
- * used or the record allows stopping. ResetParam hides the mark and clears the state in every
- * case.
+ * angle. Move re-aims with the mouse and removes the offset share from the ratio. The aim, meaning
+ * angle and ratio together, is compared with the last one the handler was given, and a changed aim
+ * is sent as Move at most every 0.05 seconds. An aim that falls inside that interval waits, and
+ * OnUpdate sends it once the interval has passed, even if the pointer has stopped. Up sends the
+ * final angle if the button can be used or the record allows stopping, and drops any waiting aim.
+ * ResetParam hides the mark and clears the state in every case.
  */
 using UnityEngine;
 
@@ -24,7 +26,17 @@
 
         private VLockTargetLogic mLockTargetLogic;
         private float mLastDragTime = 0;
-        private short mLastDragAngle = -1;
+
+        // Shortest time in seconds between two Move calls to the handler.
+        private const float MoveSendInterval = 0.05f;
+
+        // The aim the handler was last given. The current aim is tempDragAfterAngle together with
+        // tempCircleRatio, and it is waiting to be sent whenever it differs from this pair.
+        private short mSentAngle = -1;
+        private byte mSentRatio = 0;
+
+        // The skill being dragged. Null means that no Move may be sent.
+        private VSkillInfo mAimSkill;
 
         public override void Cancel(byte idx)
         {
@@ -36,6 +48,8 @@
 
         public override void Down(int skillId, SkillBtnLogic curBtnLogic)
         {
+            // An aim still waiting from an earlier press must not be sent during this one.
+            mAimSkill = null;
             isDraging = false;
             VSkillInfo vSkill = Player.Model.UiInfo.GetVSKillInfo(skillId); // 得到引导技能的信息
             if (null == vSkill)
@@ -69,9 +83,11 @@
             GameInput.SetTargetDir(true, dir);
 
             tempCircleRatio = (byte)(curRatio * 100);
-            // Seeding the last angle with the press angle means the first Move is skipped until
-            // the direction actually turns.
-            mLastDragAngle = tempDragBeforAngle;
+            // Seeding the sent aim with the press aim means no Move is sent until the direction or
+            // the distance actually changes. The ratio is seeded without the offset share, because
+            // that is the form Move compares, while Down itself sends the full ratio.
+            mSentAngle = tempDragBeforAngle;
+            mSentRatio = GetDragRatio(vSkill, curRatio);
 
             // Unlike the mouse-attack components, the mark is shown directly on every press,
             // without checking IsShow first.
@@ -99,38 +115,18 @@
 
             var dir = GameInput.GetTargetDir(true);
             tempDragAfterAngle = (short)Tr.Angle(Fix.ToFix(dir.x), Fix.ToFix(dir.z));
-            if (mLastDragAngle == tempDragAfterAngle)
-            {
-                return;
-            }
-
-            if (vSkill != null)
-            {
-                // Whole-percent ratio minus the offset's share. For example, with a stored ratio
-                // of 0.8 and OffsetRadius / FireRadius at 0.1, it gives 80 - 10 = 70.
-                byte allRatio = (byte)(GameInput.GetTouchBtnRatio(true) * 100);
-                if (vSkill.FireRadius > 0)
-                {
-                    byte tempRatio = (byte)(vSkill.FireRadius > 0 ? vSkill.OffsetRadius / vSkill.FireRadius * 100 : 0);
-                    tempCircleRatio = (byte)(allRatio > tempRatio ? allRatio - tempRatio : 0);
-                }
-            }
-            else
-            {
-                tempCircleRatio = (byte)(curRatio * 100);
+
+            // Without a fire radius the distance has no meaning, so the press ratio is kept.
+            if (vSkill.FireRadius > 0)
+            {
+                tempCircleRatio = GetDragRatio(vSkill, GameInput.GetTouchBtnRatio(true));
             }
 
             
-            // Updated before the throttle check, so an angle that changes within 0.05 seconds is
-            // still remembered and sent by Up.
-            mLastDragAngle = tempDragAfterAngle;
-
-            // At most one Move reaches the handler every 0.05 seconds.
-            if (Time.time - mLastDragTime > 0.05f)
-            {
-                mLastDragTime = Time.time;
-                mInputCollection.SkillHandler.Move(vSkill.SkillIndex, tempDragAfterAngle, tempCircleRatio);
-            }
+            // An aim that comes too soon after the last send stays waiting, and a later Move or
+            // OnUpdate sends it.
+            mAimSkill = vSkill;
+            SendAimIfDue();
 
 
 
@@ -138,6 +134,10 @@
 
         public override void Up(int skillId, SkillBtnLogic curBtnLogic)
         {
+            // Up carries the final aim itself, so a waiting Move is dropped. This comes before the
+            // early return below, which does not reach ResetParam.
+            mAimSkill = null;
+
             // 获取引导技能信息
             VSkillInfo vSkill = Player.Model.UiInfo.GetVSKillInfo(skillId);
             if (null == vSkill)
@@ -150,12 +150,7 @@
             float curRatio = GameInput.GetTouchBtnRatio(true);
             if (isDraging)
             {
-                tempCircleRatio = (byte)(GameInput.GetTouchBtnRatio(true) * 100);
-                if (vSkill.FireRadius > 0)
-                {
-                    byte tempRatio = (byte)(vSkill.FireRadius > 0 ? vSkill.OffsetRadius / vSkill.FireRadius * 100 : 0);
-                    tempCircleRatio = (byte)(tempCircleRatio > tempRatio ? tempCircleRatio - tempRatio : 0);
-                }
+                tempCircleRatio = GetDragRatio(vSkill, curRatio);
             }
             // Up is sent when the button can be used, or when the record's using_can_stop is 1.
             // Otherwise nothing is sent, and only the reset below runs.
@@ -171,6 +166,43 @@
             ResetParam();
         }
 
+        /// <summary>
+        /// Whole-percent ratio minus the offset's share, never below 0. For example, a ratio of 0.8
+        /// with OffsetRadius / FireRadius at 0.1 gives 80 - 10 = 70. Without a fire radius there is
+        /// no share to remove, and the whole percentage is returned.
+        /// </summary>
+        private byte GetDragRatio(VSkillInfo vSkill, float ratio)
+        {
+            byte allRatio = (byte)(ratio * 100);
+            if (vSkill.FireRadius <= 0)
+                return allRatio;
+
+            byte offsetRatio = (byte)(vSkill.OffsetRadius / vSkill.FireRadius * 100);
+            return (byte)(allRatio > offsetRatio ? allRatio - offsetRatio : 0);
+        }
+
+        /// <summary>
+        /// Sends the current aim as Move if it differs from the last one the handler was given and
+        /// the send interval has passed. Otherwise the aim is left as it is for the next call.
+        /// </summary>
+        private void SendAimIfDue()
+        {
+            if (null == mAimSkill)
+                return;
+
+            if (tempDragAfterAngle == mSentAngle && tempCircleRatio == mSentRatio)
+                return;
+
+            if (Time.time - mLastDragTime <= MoveSendInterval)
+                return;
+
+            // Recorded only here, so an aim that was held back still counts as unsent.
+            mLastDragTime = Time.time;
+            mSentAngle = tempDragAfterAngle;
+            mSentRatio = tempCircleRatio;
+            mInputCollection.SkillHandler.Move(mAimSkill.SkillIndex, tempDragAfterAngle, tempCircleRatio);
+        }
+
         public override void OnStart()
         {
             mLockTargetLogic = new VLockTargetLogic();
@@ -178,11 +210,14 @@
 
         public override bool OnUpdate()
         {
+            // Delivers an aim that Move had to hold back, even when the pointer no longer moves.
+            SendAimIfDue();
             return true;
         }
 
         public override void OnEnd()
         {
+            mAimSkill = null;
             mPlayer = null;
             mLockTargetLogic = mLockTargetLogic.TryDispose();
         }
@@ -199,7 +234,10 @@
             isDraging = false;
             tempDragAfterAngle = 0;
             tempDragBeforAngle = 0;
-            mLastDragAngle = -1;
+            // Clearing the skill drops a waiting aim, so no Move follows a release or a cancel.
+            mAimSkill = null;
+            mSentAngle = -1;
+            mSentRatio = 0;
             tempCircleRatio = 0;
             GameInput.SetTargetDir(true, Vector3.zero);
             GameInput.SetTouchBtnRatio(true, 0);
